The water coverage here is one test that drops a single ball into the middle of the surface and checks only that it dips there while the left edge stays up. Two things go unchecked: whether a splash lands where the body enters rather than always in the middle, and whether the surface calms down again afterwards instead of rippling for ever. The water-building setup also sits inside that one test, so any further water case would have to copy it. Water behaviour should be covered for different entry points and for recovery after a splash.

The water test builds everything inline. It creates a "Water" object with a BoxCollider2D, MeshRenderer and MeshFilter, sizes the box 4 by 2 as a trigger, and assigns WaterCollider while the object is inactive. It then creates a ball at (0.5, 2) with a downward velocity of 10 and a radius of 0.5, and reads the surface through a local function that takes every second mesh vertex's y. After two engine steps it runs five manual 0.02 s physics steps. It tracks the lowest y at index 5 and index 0, then asserts that the ball's point dips below 0.6 while the edge stays above 0.8.

That test pins down one fact: a splash near the middle moves the middle more than the left edge. It would also pass if the water always dipped its centre whenever anything entered it, wherever the body came in. A ball at x=0.5 sits close enough to the centre that nothing in the test separates "dips where the body enters" from "dips somewhere central". It also says nothing about what happens after the splash. A surface that never damps back down would pass it unchanged.

The clean way to cover both is more cases that share the same rig. Today the rig lives entirely inside ABodyEnteringTheWaterSplashesItsSurface. A second or third test would have to copy the nine lines of water setup, the comment about Unity delaying Awake until activation, the four lines of ball setup and the vertex-reading expression. So I lift these into private static helpers next to Vector. MakeWater returns the configured water object and keeps the comment about the inactive object, because that ordering is what makes WaterCollider available when Water starts. DropBall takes x, y and a downward speed and returns the ball. SurfaceOf takes the water object and returns the y of every second vertex.

The existing test shrinks to three setup lines. I keep its local Surface function as a one-line wrapper over SurfaceOf, so the body of the test stays exactly as it is. That body holds the calm band 0.89 to 1.11, the NotEqual on the second step, the five-step loop tracking atBall and atEdge, and both final assertions. No check is dropped or loosened. The helper needs a different name from the local function. A C# local function named Surface would hide a static Surface(GameObject) inside that method, and the call from the wrapper would then fail to resolve. So the static one is SurfaceOf.

Both new cases need the same measurement the existing loop makes, applied to more points. I add LowestSurface(water, steps) for that. Each step it runs Physics2D.Simulate(0.02f) and EngineLoop.Step(), then keeps the minimum y reached by every surface point. It seeds every point with 1, the rest height, which matches how the existing loop seeds atBall and atEdge with 1 rather than the current surface. Seeding from the live surface would be slightly stricter on the edge check, because the calm band allows points down to 0.89 at rest. Seeding with 1 keeps the new cases measuring what the old one measures. It reads SurfaceOf once before the loop only to learn how many points there are, so it must be called after at least one engine step. Both new tests do that step first, just as the existing test's first Surface call comes after its first step.

I leave the existing loop in place instead of rewriting it over LowestSurface. It is correct, its comments explain the ball timing, and keeping it avoids churn in a test that already works. The new tests use the helper because each of them needs several points at once.

The first new case, ASplashNearOneEndLeavesTheOtherEndCalm, drops the same ball at the same speed from y=2 but at x=-1.5. The points are 0.5 apart starting at x=-2, so x=-1.5 is index (-1.5 + 2) / 0.5 = 1, and the far edge x=2 is index 8. After one engine step and five physics steps it asserts that lowest[1] is below 0.6 and lowest[8] is above 0.8. These are the same thresholds as the existing test, so the two read as the same splash in a different place. The far edge is 3.5 units from this ball. The existing test's edge is 2.5 units from its ball, so this check is, if anything, easier on the far side.

What it adds is the near side. A water that only ever dipped index 5, or the centre, fails here because index 1 would stay near 1. Under the present lines no such case exists, so that implementation goes unnoticed. With the ball at x=0.5 the old test expects index 5 under 0.6. With the ball at x=-1.5 the new test expects index 1 under 0.6 and index 8 over 0.8.

The second new case, TheSurfaceSettlesBackAfterASplash, first repeats the middle splash and asserts lowest[5] below 0.6. That makes sure the water really was disturbed, so the settling check cannot pass on a surface that never moved. It then runs 300 EngineLoop.Step calls without any Physics2D.Simulate. The ball is stepped by hand only through Physics2D.Simulate, so leaving that out freezes it where it is. No new trigger contact or exit can then disturb the water, and only the Water component's own update moves the surface. The test ends by asserting that every point is back inside 0.89 to 1.11, the same band the existing test uses for the calm surface.

Another way to take the disturbance away would be to destroy the ball between the splash and the settling loop. That leaves the finally block calling DestroyImmediate on an already destroyed object. Deactivating the ball instead could fire a trigger exit in 2D physics, which is exactly the kind of extra disturbance I want to avoid. Not simulating physics is the quietest choice, and it uses nothing the file does not already call.

The step count of 300 is a judgement call. EngineLoop.Step probably advances the frame by a fixed amount, and the waves need a fair amount of simulated time to damp. If the Water damping turns out slow enough that 300 steps are not enough, the count is the one knob to raise. The band should stay as it is, since it is the band the calm surface is already held to.

Each new test creates and destroys its own water and ball in try and finally, mirroring the existing test. A failed assertion then never leaves a water object or a ball behind to leak into another test's scene.

The header comment says one test builds a water trigger directly and drops a ball into it. With three such tests that sentence is false, so I change it to say the water tests build the trigger and drop balls into it, stepping physics by hand. The doc comments on the helpers record the geometry the assertions rely on: a 4 by 2 box centred on the origin, rest height 1, and 9 points 0.5 apart from x=-2. Someone changing the rig then sees which indices depend on it. Nothing outside the test class calls these private helpers, and no existing test name changes.

@@ -1,8 +1,8 @@
 /*
  * Checks level props through BootRun scripts: camera parallax on the mountain, wool fragments
  * trailing the falling actor, a spinning trap, a bobbing cloud, house walls, land colour, the
- * platform-specific sign, ground snapping and random grass. One test instead builds a water
- * trigger directly and drops a ball into it, stepping physics by hand.
+ * platform-specific sign, ground snapping and random grass. The water tests instead build a water
+ * trigger directly and drop balls into it, stepping physics by hand.
  */
 using System.Linq;
 using GalriTec.GameScripts;
@@ -20,22 +20,11 @@
         private static float[] Vector(string output, string name, string member, int n = 1) =>
             BootRun.Numbers(BootRun.Shown(output, name, member, n));
 
-        [Fact]
-        public void CameraFollowsTheActorWithinItsBoundsAndTheMountainMovesByHalf()
-        {
-            var output = new BootRun().Play(BootRun.EnterFirstLevel
-                + "wait 0.9\nshow Actor\nshow Mountain\nwait 0.7\nshow Actor\nshow Mountain");
-
-            // The Mountain starts at y=2 with the camera on the actor at the origin.
-            Assert.Equal(2 + 0.5f * Vector(output, "Actor", "position")[1], Vector(output, "Mountain", "position")[1], 0.02f);
-            // Below the bound the camera stops at -12 + 5 (half the view).
-            Assert.True(Vector(output, "Actor", "position", 2)[1] < -8);
-            // With the camera held at -7, the mountain stops at 2 - 3.5 = -1.5.
-            Assert.Equal(2 - 0.5f * 7, Vector(output, "Mountain", "position", 2)[1], 0.01f);
-        }
-
-        [Fact]
-        public void ABodyEnteringTheWaterSplashesItsSurface()
+        /// <summary>
+        /// Builds a 4 by 2 water trigger centred on the origin, so its surface rests at y 1 with 9
+        /// points 0.5 apart from x=-2.
+        /// </summary>
+        private static GameObject MakeWater()
         {
             var water = new GameObject("Water", typeof(BoxCollider2D), typeof(MeshRenderer), typeof(MeshFilter));
             var box = water.GetComponent<BoxCollider2D>();
@@ -46,13 +35,68 @@
             water.SetActive(false);
             water.AddComponent<Water>().WaterCollider = box;
             water.SetActive(true);
+            return water;
+        }
+
+        /// <summary>
+        /// Places a ball of radius 0.5 at (x, y), moving straight down at the given speed.
+        /// </summary>
+        private static GameObject DropBall(float x, float y, float speed)
+        {
             var ball = new GameObject("Ball");
-            ball.transform.position = new Vector3(0.5f, 2, 0);
+            ball.transform.position = new Vector3(x, y, 0);
+            ball.AddComponent<Rigidbody2D>().velocity = new Vector2(0, -speed);
+            ball.AddComponent<CircleCollider2D>().radius = 0.5f;
+            return ball;
+        }
+
+        /// <summary>
+        /// Takes every second vertex of the water mesh as a surface point and returns its y.
+        /// </summary>
+        private static float[] SurfaceOf(GameObject water) =>
+            water.GetComponent<MeshFilter>().mesh.vertices.Where((v, i) => i % 2 == 0).Select(v => v.y).ToArray();
+
+        /// <summary>
+        /// Steps physics by 0.02 s and the engine once, the given number of times, and returns the
+        /// lowest y each surface point reaches, starting from the rest height 1.
+        /// </summary>
+        private static float[] LowestSurface(GameObject water, int steps)
+        {
+            var lowest = SurfaceOf(water).Select(y => 1f).ToArray();
+            for (int s = 0; s < steps; s++)
+            {
+                Physics2D.Simulate(0.02f);
+                EngineLoop.Step();
+                var now = SurfaceOf(water);
+                for (int i = 0; i < lowest.Length; i++)
+                {
+                    lowest[i] = Mathf.Min(lowest[i], now[i]);
+                }
+            }
+            return lowest;
+        }
+
+        [Fact]
+        public void CameraFollowsTheActorWithinItsBoundsAndTheMountainMovesByHalf()
+        {
+            var output = new BootRun().Play(BootRun.EnterFirstLevel
+                + "wait 0.9\nshow Actor\nshow Mountain\nwait 0.7\nshow Actor\nshow Mountain");
+
+            // The Mountain starts at y=2 with the camera on the actor at the origin.
+            Assert.Equal(2 + 0.5f * Vector(output, "Actor", "position")[1], Vector(output, "Mountain", "position")[1], 0.02f);
+            // Below the bound the camera stops at -12 + 5 (half the view).
+            Assert.True(Vector(output, "Actor", "position", 2)[1] < -8);
+            // With the camera held at -7, the mountain stops at 2 - 3.5 = -1.5.
+            Assert.Equal(2 - 0.5f * 7, Vector(output, "Mountain", "position", 2)[1], 0.01f);
+        }
+
+        [Fact]
+        public void ABodyEnteringTheWaterSplashesItsSurface()
+        {
+            var water = MakeWater();
             // The ball starts 1 unit above the surface at y 1 and falls at 10 units a second.
-            ball.AddComponent<Rigidbody2D>().velocity = new Vector2(0, -10);
-            ball.AddComponent<CircleCollider2D>().radius = 0.5f;
-            // Every second vertex is taken as a surface point, and its y is returned.
-            float[] Surface() => water.GetComponent<MeshFilter>().mesh.vertices.Where((v, i) => i % 2 == 0).Select(v => v.y).ToArray();
+            var ball = DropBall(0.5f, 2, 10);
+            float[] Surface() => SurfaceOf(water);
             try
             {
                 EngineLoop.Step();
@@ -78,6 +122,52 @@
                 // The splash must dip the surface below 0.6 at the ball while the far edge stays
                 // above 0.8.
                 Assert.True(atEdge > 0.8f, "surface at the edge " + atEdge);
+            }
+            finally
+            {
+                Object.DestroyImmediate(water);
+                Object.DestroyImmediate(ball);
+            }
+        }
+
+        [Fact]
+        public void ASplashNearOneEndLeavesTheOtherEndCalm()
+        {
+            var water = MakeWater();
+            // The same fall as above, but at x=-1.5, the 2nd of the 9 points.
+            var ball = DropBall(-1.5f, 2, 10);
+            try
+            {
+                EngineLoop.Step();
+                var lowest = LowestSurface(water, 5);
+                Assert.True(lowest[1] < 0.6f, "surface at the ball " + lowest[1]);
+                // The far edge at x=2, the 9th point, is 3.5 units from the ball.
+                Assert.True(lowest[8] > 0.8f, "surface at the far edge " + lowest[8]);
+            }
+            finally
+            {
+                Object.DestroyImmediate(water);
+                Object.DestroyImmediate(ball);
+            }
+        }
+
+        [Fact]
+        public void TheSurfaceSettlesBackAfterASplash()
+        {
+            var water = MakeWater();
+            var ball = DropBall(0.5f, 2, 10);
+            try
+            {
+                EngineLoop.Step();
+                var lowest = LowestSurface(water, 5);
+                Assert.True(lowest[5] < 0.6f, "surface at the ball " + lowest[5]);
+                // Engine steps alone leave the ball where it is, so nothing disturbs the water
+                // further and the waves must die down into the rest band again.
+                for (int i = 0; i < 300; i++)
+                {
+                    EngineLoop.Step();
+                }
+                Assert.All(SurfaceOf(water), y => Assert.InRange(y, 0.89f, 1.11f));
             }
             finally
             {
